The display fields of the BAM score sheet (board number, per-room result, per-room score and BAM score) only hold something if whoever builds the sheet sets them by hand. If a builder fills only the DB columns, the report shows blank board numbers, blank results and zero scores, even though the real values are on the same object.

Each display field should fall back to a value taken from its DB columns when nobody has set it. A value that is set explicitly must still win, so sheets built today print exactly as before.

Right now the class is two unrelated sets of auto-properties. The DB columns (BoardNO, OpenResult, OpenNSScore, OpenEWScore, ClosedResult, ClosedNSScore, ClosedEWScore, BAMScore) carry the data. The Show properties carry what the report prints. The summary over the Show block says nothing fills them from the columns, so the builder has to set both sets. That leaves a trap. Any builder that forgets a Show field gets its type default: null for the strings and 0 for the two int scores. The report then prints an empty board number or a zero score while the real value sits on the same object. A zero score is the worst case, because it looks like a valid result.

Sheets probably arrive through deserialization. The web service call returns a List of these objects, and the Show fields may or may not be in the payload. Because of that, I do not want to fill the Show values in a constructor or a one-off fill method. Such a method would run before or after the setters, and a caller could forget to call it. I want each getter to fall back lazily. If the Show value has been assigned, it is returned as is. If not, it is derived from the columns at read time. That way the order in which properties are set does not matter.

For the string fields a null backing field means "not set". BoardNOShow falls back to BoardNO formatted with the invariant culture. OpenResultShow and ClosedResultShow fall back to OpenResult and ClosedResult. The int scores are harder, because 0 is a legitimate score, so I cannot use the value itself to tell "unset" from "zero". I keep the public type as int so nothing that assigns or reads it breaks. The backing field becomes an int?, which lets me tell an explicit 0 from no value at all.

The doc says the score Show fields hold a single score per room, while the columns keep an NS and EW pair. The natural single number is the net NS score: NSScore minus EWScore. In a normal board one of the two is zero, so this is the NS score when NS scored and the negative EW score otherwise. I use this for both rooms, so each room's value is always from the NS side. I update that summary so it says what the default is.

BAMScoreShow is a string precisely so the report can show a blank, and I have to respect that. A BAM score only means something once both rooms have a result. So the fallback is an empty string when either OpenResult or ClosedResult is null or empty. Otherwise it is BAMScore formatted as "0.##" with the invariant culture. This gives "0", "0.5" or "1" with no trailing zeros and no culture-specific decimal comma. That needs System.Globalization, so the import goes at the top of the file, above the namespace.

Here is one example. A sheet has BoardNO 7, OpenResult and ClosedResult filled in, OpenNSScore 420, OpenEWScore 0, ClosedNSScore 0, ClosedEWScore 50 and BAMScore 1, and no Show field is set. Today BoardNOShow and BAMScoreShow are null, and OpenScoreShow and ClosedScoreShow are both 0. With the fallbacks these read "7", 420, -50 and "1". Take the same sheet with ClosedResult empty because the closed room has not played yet. BAMScoreShow then reads "", not a misleading "0" or "1".

Explicit values still win in every case. If a builder or the payload sets OpenScoreShow to 0, the backing field holds 0 and that is returned, just as today. The same goes for BoardNOShow set to "7A": it is returned unchanged. A string Show field explicitly set to null falls back to the column, where today it would stay null. Today null can only ever print as a blank, so a builder that passes null almost certainly did not mean to hide the value. The fallback is what it wanted. That is the one visible difference, and it is exactly the bug being fixed.

The backing fields sit at the top of the class, before the DB Columns region, so the region keeps only column properties. The old summary claiming that nothing fills the Show values becomes false, so I rewrite it to describe the fallback rule. The property names and their public types stay the same. The score sheet code that receives the list and the web service wrapper that returns it still compile and behave the same for every value they set today.

A test should pin down four things. First, each Show getter returns the derived value when untouched, with the numbers from the example above. Second, an explicitly assigned 0 score survives and is not replaced by the computed net score. Third, BAMScoreShow is empty whenever either result is missing. Fourth, a setter called before the columns are populated still yields the explicit value, while an untouched getter reflects columns set afterwards.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace SelfPrintClient.Model
 {
     /// <summary>
@@ -5,6 +7,13 @@
     /// </summary>
     public class BAMScoreSheet
     {
+        private string boardNOShow;
+        private string openResultShow;
+        private int? openScoreShow;
+        private string closedResultShow;
+        private int? closedScoreShow;
+        private string bamScoreShow;
+
         #region DB Columns
 
         /// <summary>
@@ -104,21 +113,60 @@
         #endregion
 
         /// <summary>
-        /// Display-only counterparts of the DB columns above; nothing in this class fills them from
-        /// those columns, so whoever builds the sheet must set both sets.
+        /// Display counterparts of the DB columns above. A value set explicitly is returned as is;
+        /// when none has been set, each one is derived from the matching DB columns.
         /// </summary>
-        public string BoardNOShow { get; set; }
-        public string OpenResultShow { get; set; }
+        public string BoardNOShow
+        {
+            get { return boardNOShow ?? BoardNO.ToString(CultureInfo.InvariantCulture); }
+            set { boardNOShow = value; }
+        }
+
+        public string OpenResultShow
+        {
+            get { return openResultShow ?? OpenResult; }
+            set { openResultShow = value; }
+        }
+
         /// <summary>
         /// Holds a single score per room, unlike the NS and EW pair kept in the DB columns.
+        /// Unless set explicitly, it is the net NS score of the room (NS score minus EW score).
         /// </summary>
-        public int OpenScoreShow { get; set; }
-        public string ClosedResultShow { get; set; }
-        public int ClosedScoreShow { get; set; }
+        public int OpenScoreShow
+        {
+            get { return openScoreShow ?? (OpenNSScore - OpenEWScore); }
+            set { openScoreShow = value; }
+        }
+
+        public string ClosedResultShow
+        {
+            get { return closedResultShow ?? ClosedResult; }
+            set { closedResultShow = value; }
+        }
+
+        public int ClosedScoreShow
+        {
+            get { return closedScoreShow ?? (ClosedNSScore - ClosedEWScore); }
+            set { closedScoreShow = value; }
+        }
+
         /// <summary>
         /// Kept as a string so the report can show a formatted value or a blank instead of the
-        /// decimal BAMScore.
+        /// decimal BAMScore. Unless set explicitly, it is blank while either room has no result.
         /// </summary>
-        public string BAMScoreShow { get; set; }
+        public string BAMScoreShow
+        {
+            get { return bamScoreShow ?? FormatBAMScore(); }
+            set { bamScoreShow = value; }
+        }
+
+        private string FormatBAMScore()
+        {
+            if (string.IsNullOrEmpty(OpenResult) || string.IsNullOrEmpty(ClosedResult))
+            {
+                return string.Empty;
+            }
+            return BAMScore.ToString("0.##", CultureInfo.InvariantCulture);
+        }
     }
 }
